Several assertions in the mixed-chapter tests fail with messages too thin to act on. When an ordered-log check fails, it names only the missing item, with no sign of where the search started or what the log held. Position checks print the actual point but never the expected one. The star check on the difficulty buttons reports only true versus false. The formula test's right and wrong value checks carry no message at all. Each of these failures should say which level, formula, button or log entries were involved, so a broken scene can be diagnosed without rerunning it. No check may become looser.

The helpers at the top of the test class assert in most of the tests, so their failure messages are what a reader sees first. InOrder walks Engine.Shown with IndexOf from the previous match and asserts with "not shown in order: " plus the item. That is true but nearly useless. The item may be absent entirely, or it may sit earlier in the log than the last match, which is an ordering bug. The message cannot tell these apart, and it does not show what the log holds past the search point.

Here is one example. On the log a, x with InOrder("a", "b"), the match for a is at 0 and the search for b starts at 1. Today the failure reads "not shown in order: b". I want it to read "not shown in order: b (searched from entry 1 of 2: 1: x)". The reader then sees at once that only x followed. To build that I need a small helper that numbers the entries from a given index. It needs a cap, because these scenes log dozens of sounds and animations. I cap it at 20 entries and add a "... n more" count when more remain. An empty tail prints "(nothing)", which covers a search that started at the very end of the log. Skip and Take are already in use through System.Linq, and Engine.Shown.Count is read as a property elsewhere in the class, so the helper needs nothing new.

I keep the existing text at the start of the message so the failure still reads the same way. I also record the search start before IndexOf overwrites at. Asserting with a message builds the string on every call, even on success. A few short string concatenations per item are negligible next to the engine runs, so I do not add a separate failure branch.

Near prints "at " + p using Vector3's own formatting. That formatting probably rounds to one decimal. Near(5.45f, 0.46f, p) with p at (5.2, 0.46, 0) would then show something like "at (5.2, 0.5, 0.0)". That hides the hundredths the 0.01 tolerance is about, and it never states the target. I want the message to print the expected x and y beside the raw p.x and p.y floats. The condition stays exactly as it is, z still ignored.

In the difficulty test, the loop over buttons uses Assert.Equal(i == level, Lit(buttons[i])). A failure there prints only "Expected: True, Actual: False". It does not say which click caused it, which button failed, or which star was wrong. Xunit's bool Equal takes no message, so I turn it into Assert.True on Lit(...) == (i == level). That expresses the same equality. The message names the clicked level and the button index, and lists the star sprite names from a new helper next to Lit. The helper maps each Image under the button to its sprite name, or "null" when the sprite is missing. Lit treats a null sprite as unlit, so printing "null" matches what Lit saw.

In the formula test, Assert.False(f.isRight()) and Assert.True(f.isRight()) run 300 times per level with no message. A failure cannot be tied to an operand pair. I keep both checks and give each a message. The message carries the level, the shown formula as left, operator and right (from Read1 and Adds, which the loop already uses), and the value that was wrongly accepted or rejected. For example, with Medium and 4+3, a wrongly accepted off-by-one value reads "Medium: 4+3 accepted 8". I build the formula text once per draw, before SetVaule, so both messages describe the same operands.

Nothing else changes. Every condition, tolerance, count and order stays the same, and so do the names other code might use. The new helpers are static and private to the class. The cleanest check on the change is to break one expectation deliberately and confirm the richer message. An InOrder with an item that never appears should list the numbered tail. A Near against a wrong target should print both coordinates unrounded.

@@ -79,13 +79,25 @@
         int at = 0;
         foreach (string item in items)
         {
+            int from = at;
             at = Engine.Shown.IndexOf(item, at);
-            Assert.True(at >= 0, "not shown in order: " + item);
+            Assert.True(at >= 0, "not shown in order: " + item + " (searched from entry " + from + " of " + Engine.Shown.Count + ": " + ShownFrom(from) + ")");
             at++;
         }
     }
 
     /// <summary>
+    /// The log from the given index, each entry numbered by its place in Engine.Shown; at most 20
+    /// entries, then a count of the rest, so a failed InOrder shows what its search passed over.
+    /// </summary>
+    static string ShownFrom(int from)
+    {
+        List<string> tail = Engine.Shown.Skip(from).Take(20).Select((item, i) => (from + i) + ": " + item).ToList();
+        if (Engine.Shown.Count > from + 20) tail.Add("... " + (Engine.Shown.Count - from - 20) + " more");
+        return tail.Count == 0 ? "(nothing)" : string.Join("; ", tail.ToArray());
+    }
+
+    /// <summary>
     /// Exact matches in the log, for sounds that must play a set number of times.
     /// </summary>
     static int Count(string item) { return Engine.Shown.Count(s => s == item); }
@@ -93,7 +105,7 @@
     /// <summary>
     /// Tolerance of 0.01 on x and y; z is ignored.
     /// </summary>
-    static void Near(float x, float y, Vector3 p) { Assert.True(Mathf.Abs(p.x - x) < 0.01f && Mathf.Abs(p.y - y) < 0.01f, "at " + p); }
+    static void Near(float x, float y, Vector3 p) { Assert.True(Mathf.Abs(p.x - x) < 0.01f && Mathf.Abs(p.y - y) < 0.01f, "expected (" + x + ", " + y + ") but at (" + p.x + ", " + p.y + ")"); }
 
     // ---- ASC_Scene140 ----
 
@@ -436,11 +448,12 @@
                 Assert.Equal(Adds(f) ? l + r : l - r, v);
                 // Showing a value one off must make isRight false, and showing the true value
                 // again must make it true.
+                string shown = l + (Adds(f) ? "+" : "-") + r;
                 f.SetVaule(v + 1);
                 Assert.Equal(v + 1, Read1(f.Vaule));
-                Assert.False(f.isRight());
+                Assert.False(f.isRight(), level + ": " + shown + " accepted " + (v + 1));
                 f.SetVaule(v);
-                Assert.True(f.isRight());
+                Assert.True(f.isRight(), level + ": " + shown + " rejected its own value " + v);
                 // Records operator and left operand for the end check below.
                 ends.Add((Adds(f) ? "+" : "-") + l);
             }
@@ -527,6 +540,15 @@
     }
 
     /// <summary>
+    /// The sprite name on each star image under the button, "null" where none is set, for failure
+    /// messages.
+    /// </summary>
+    static string Stars(GameObject button)
+    {
+        return string.Join(", ", button.GetComponentsInChildren<Image>().Select(i => i.sprite == null ? "null" : i.sprite.name).ToArray());
+    }
+
+    /// <summary>
     /// Invokes the button's listeners directly, without a tap.
     /// </summary>
     static void Click(GameObject button) { button.GetComponent<Button>().onClick.Invoke(); }
@@ -618,7 +640,8 @@
         {
             Click(buttons[level]);
             Assert.Equal((Difficulty)level, ASC_DifficultyChoice.cur_difficulty);
-            for (int i = 0; i < 3; i++) Assert.Equal(i == level, Lit(buttons[i]));
+            for (int i = 0; i < 3; i++)
+                Assert.True(Lit(buttons[i]) == (i == level), "after clicking level " + level + ", button " + i + " stars: " + Stars(buttons[i]));
         }
         // b_Playing stays false until the close button is used.
         Assert.False(d.b_Playing);
